In application mode, COMMAND takes a bare entity name, a selection set or a point. It has no handling for the combined form that an entity pick gives: an entity name together with the point where it was picked. Scripts have to take the pair apart and guess which half the running command wants.

Let such a pair be passed to COMMAND as it stands. A command that is waiting for a selection should get the picked entity itself. At any other prompt the command should get the pick point. Everything COMMAND accepts today, and everything outside application mode, should stay as it is.

In application mode COMMAND knows two ways to hand a value to a running command. Entity names and selection sets are turned into a list of ids and go through SubmitObjects56. Everything else is turned into text by FormatArgument. A pick pair, meaning a list with an entity name followed by a point, belongs to neither group. Its Kind is Cons, so the object branch, which tests only for Ename or Pickset, passes it by. Its text form is then sought as if the list were a point.

That search cannot give anything useful. Take the pair (ename (5 0 0)), given to ERASE. FormatArgument asks for the elements, finds two and not three, so the three-coordinate join does not apply and the list goes on to the ordinary point handling with an entity name where X should be. That probably ends in an exception. Since all arguments are formatted before any is submitted, the failure comes before ERASE has even started. The script's author has to take the pair apart by hand, although both halves are values COMMAND already understands.

Which half is right depends on the prompt. While the editor is awaiting a selection, the id is the better answer: it names exactly the entity that was picked, whereas a point could land on a neighbour lying on top of it. At a prompt that is not collecting a selection, the place of the pick is what carries meaning, for instance which end of a line is intended, and an id would lose that. So I decide with editor.AwaitingSelection, read at the moment the argument's turn comes, because the same call may well pass through both kinds of prompt.

I considered always sending the id, which would be the smallest change, but it throws the point away at the prompts that need it. Always sending the point is just as simple and brings back the risk of hitting the wrong entity during a selection. Sending both in turn would feed a command two answers to one question. Choosing by the selection state uses both existing routes and needs no new call on the editor.

Recognition should be narrow. I accept only a list of exactly two elements whose first is an entity name and whose second is a list starting with a number. That keeps every ordinary point out, since a point starts with a number and not a name, and it stops a pair nested inside another pair from being taken for a point. A longer list that starts with an entity name is not a pick in this sense and goes where it goes today. The check on the remainder of the list also means a dotted pair does not match.

The point text still has to be made up front, with the other arguments, because that is what lets a bad value stop the call before the editor changes. So FormatArgument returns the formatted point for a pair, under the application rules: (ename (5 0 0)) becomes "5,0,0" and keeps its Z. If the command turns out to be awaiting a selection, that text is simply not used and the single id goes to SubmitObjects56. If not, the pair falls past the object branch and its text is used like that of any other argument. Outside application mode neither path is entered, so such a list fares as before.

The existing treatment inside the object branch then covers pairs as well. If the command refuses the id, the same message about rejected objects is raised. A pair that is the last argument to EXPLODE, sent as an object, ends the selection just as a trailing entity name does. With no command active the pair does not enter the object branch at all, which is right, because it cannot name a command. The comments on the placeholders and on the application rules need to mention picks too.

A test should run in application mode with two lines drawn and pass a pair to ERASE, using a pick point that lies on the other line; only the named entity may disappear, which proves the id was used. A second test should give a pair to LINE at a point prompt and find the line starting at the pick point. LINE is a good choice because it probably never awaits a selection, though that should be checked against the editor. A third should confirm that plain points, bare entity names and selection sets give the same results as today.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// A non-null value is one of the two conditions ExecuteCommand checks before it uses the
-    /// application argument rules (object arguments, pauses, 3D points).
+    /// application argument rules (object arguments, entity picks, pauses, 3D points).
     /// </summary>
     internal CadEditor? Editor56 { get; init; }
     public Action? Regen56 { get; set; }
@@ -252,7 +252,8 @@
         var applications = host?.Editor56 is not null && CadLisp.InApplication56;
         // All arguments are formatted before any is submitted, so an unformattable value throws
         // before the editor changes; in application mode entity names and selection sets become
-        // empty placeholders because they are submitted as objects below.
+        // empty placeholders because they are submitted as objects below. An entity pick is
+        // formatted as its point, which is used only when the command is not awaiting a selection.
         var formatted = args.Select(value => applications && value.Kind is CadLispKind.Ename or CadLispKind.Pickset ? "" : FormatArgument(value, applications)).ToArray();
         for (var index = 0; index < args.Count; index++)
         {
@@ -264,12 +265,14 @@
                 editor.Cancel(false);
                 continue;
             }
-            if (applications && editor.ActiveCommand.Length > 0 && args[index].Kind is CadLispKind.Ename or CadLispKind.Pickset)
-            {
-                // Entity names and selection sets go to the running command as objects.
-                var ids = args[index].Kind == CadLispKind.Ename
-                    ? new List<Guid> { args[index].EntityNameValue.EntityId }
-                    : args[index].PicksetValue.Members.Select(member => member.EntityId).ToList();
+            // The selection state is read for each argument, because one COMMAND call can pass
+            // through both selection prompts and point prompts.
+            var submitsObjects = args[index].Kind is CadLispKind.Ename or CadLispKind.Pickset || (editor.AwaitingSelection && IsEntityPick(args[index]));
+            if (applications && editor.ActiveCommand.Length > 0 && submitsObjects)
+            {
+                // Entity names and selection sets go to the running command as objects, and so
+                // does the entity of a pick while the command awaits a selection.
+                var ids = ObjectIds(args[index]);
                 // The command name is saved before submitting so the EXPLODE check below sees both
                 // the command that received the objects and the one still running.
                 var activeCommand = editor.ActiveCommand;
@@ -372,6 +375,8 @@
             // Inside applications a three-element point keeps its Z.
             if (applications)
             {
+                // An entity pick is written as the point it was picked at.
+                if (IsEntityPick(value)) return FormatArgument(value.Cdr.Car, true);
                 // In application mode a list of exactly three elements is joined in full, so (1 2
                 // 3) becomes "1,2,3".
                 var coordinates = value.ToList(4);
@@ -386,6 +391,29 @@
             return point.X.ToString("R", CultureInfo.InvariantCulture) + "," + point.Y.ToString("R", CultureInfo.InvariantCulture);
         }
         throw new CadLispException("COMMAND accepts strings, numbers, 2D/3D points with Z=0 and nil to cancel.");
+    }
+
+    /// <summary>
+    /// True for a list of exactly two elements, an entity name and the point it was picked at, for
+    /// example (ename (5 0 0)).
+    /// </summary>
+    private static bool IsEntityPick(CadLispValue value)
+    {
+        if (value.Kind != CadLispKind.Cons || value.Car.Kind != CadLispKind.Ename) return false;
+        var rest = value.Cdr;
+        if (rest.Kind != CadLispKind.Cons || !rest.Cdr.IsNil) return false;
+        // The second element must start with a number, so a nested pick is not taken for a point.
+        return rest.Car.Kind == CadLispKind.Cons && rest.Car.Car.Kind == CadLispKind.Number;
+    }
+
+    /// <summary>
+    /// Entity ids of a selection set, an entity name, or the entity name that starts a pick.
+    /// </summary>
+    private static List<Guid> ObjectIds(CadLispValue value)
+    {
+        if (value.Kind == CadLispKind.Pickset) return value.PicksetValue.Members.Select(member => member.EntityId).ToList();
+        var name = value.Kind == CadLispKind.Cons ? value.Car : value;
+        return new List<Guid> { name.EntityNameValue.EntityId };
     }
 
     /// <summary>
